The ground-plane quad tree can only grow. Once an object is inserted there is no way to take it out again, and nothing reports how many objects the tree holds. Anyone who changes part of a track has to throw the whole tree away and insert every piece again, which gets expensive on long tracks.

The tree should support removing single objects, asking whether it holds one, emptying it, and reporting its object count. After removals it should not keep empty quarters or an oversized root, so its shape stays close to that of a freshly built tree.

Today the class offers `Insert`, `Query` and `GetAllNodes` and nothing else. `Insert` grows the root with `Grow` until the box fits. It then walks down, splitting full leaves while `CanSplit` allows, and parks the item in the deepest node that `Holds` it. Nothing ever walks the other way. Every `Split` and every `Grow` is permanent, and every object stays in the tree for good. That is fine for a build-once track, but it means one moved road segment costs a full rebuild.

The outcome I want is that removing an object leaves the tree looking roughly as if the object had never been inserted. That involves three things: finding the node that holds the object, folding quarters back into their parent once they no longer earn their keep, and undoing `Grow` when the root has become larger than its contents need.

To find the object I first thought of retracing the insert path with `ChildHolding`. That is not reliable. An object can sit higher than that path suggests, either because a leaf had room (`node.Objects.Count < maxObjectsPerLeaf`) or because it could not be split. The bigger problem is ties. `Holds` uses inclusive comparisons, so a flat box lying on the line between two quarters is held by both, and `ChildHolding` returns the first. After `Grow`, though, the old root sits in whatever `slot` the direction gave. An edge object in it may therefore live in a later quarter than the one `ChildHolding` would pick. So I search recursively, pruning with `Touches` instead of `Holds`. Every object lies inside its node's bounds, so it always touches them. Touching is also forgiving of the case where `r.xMin + hw + hw` rounds an ulp past the parent's edge and a merged-up object is not strictly held by its new node. The search can descend into up to four siblings where a box meets shared edges at a corner, which is cheap.

The fold-back rule has to match what `Insert` would have built. A node's quarters come back only when all four are leaves. The node's own objects plus those of its quarters must also number no more than `maxObjectsPerLeaf`, because a leaf with that many objects is exactly what `Insert` keeps without splitting. With `maxObjectsPerLeaf` at 0 this means quarters fold only when they are all empty, which is right, since that setting pushes everything down. I start the walk at the removed object's node if it has children, otherwise at its parent. I stop at the first node that cannot fold. Its parent then still has a non-leaf quarter and cannot fold either, so going further is pointless. Merged quarters get their `Parent` cleared so that a stale reference to them does not report a misleading `Level`.

The second half mirrors `Grow`. While the root holds nothing itself and exactly one quarter is non-empty, that quarter becomes the root with `Parent` set to null. If no quarter holds anything, the tree is empty. A root that ends up as an empty leaf is dropped too, so the next insert sizes a fresh root around its first box, just as a new tree would. A quarter counts as non-empty if it has objects or has quarters of its own. Split subtrees that are empty do not survive: `Grow` only adds empty leaves, and removal folds empty subtrees on the way up. So testing for objects or children is enough, and I need no recursive emptiness check. Shrinking never produces a root smaller than `minLeafSize`, because every quarter that exists came either from a `Split` that passed `CanSplit` or from `Grow` at the size of a previous root.

I prefer this to the cheaper option of leaving the structure alone and only taking the object out of its list. The visualiser and the terrain builder walk `GetAllNodes` and the children of nodes, so stale splits would keep showing up as subdivisions with nothing in them. Queries would also keep descending into dead branches. Rebuilding from scratch on every removal is the other obvious route, and it is exactly the cost this work is meant to avoid.

The count is a plain integer. `Insert` bumps it right after the finiteness check, because nothing after that point can fail. `Remove` lowers it only when it finds the object. An object inserted twice is stored twice and counts twice. Each `Remove` takes out one copy, since `List.Remove` drops the first match. `Clear` simply forgets the root and zeroes the count.

One limit has to be documented. Both `Remove` and `Contains` search with the object's current `Bounds`. If an object's box changed after insertion, it may not be found, and the caller must remove it before moving it. Track pieces take their bounds from their points, so this is probably natural for them. Null items are not guarded, in keeping with `Insert`.

Here is a worked case with minLeafSize (1, 1) and maxObjectsPerLeaf 0. Insert A at (0,0,1,1). The root becomes (0,0,1,1) and keeps A, since 0.5 is below 1 and it cannot split. Then insert B at (3,0,1,1). The first `Grow` goes right and up to (0,0,2,2) with the old root in slot 0. The second `Grow` goes right and down, because B's centre y of 0.5 is below 1, giving (0,-2,4,4) with the old root in slot 2. B then descends into quarter (2,0,2,2), which splits, and B lands in (3,0,1,1). That makes thirteen nodes. Today the tree stays that way for good.

With removal, taking B out starts folding at (2,0,2,2), whose four leaves are all empty. The root (0,-2,4,4) cannot fold, because its quarter (0,0,2,2) still has quarters. Shrinking then finds that quarter to be the only non-empty one and promotes it. It does the same again for (0,0,1,1), which holds A. The tree ends as the single node it was after A alone, `Count` reads 1, and a second `Remove(B)` returns false. Removing A afterwards leaves an empty root leaf, which is dropped. `GetAllNodes` and `Query` then return empty lists, as they would for a new tree.

Now take maxObjectsPerLeaf 4 with five objects. Inserting the fifth into a full leaf splits it, and objects that fit a quarter move down. Removing any one of the five brings the total to four. If all quarters are leaves, they fold back and the parent holds all four again, matching the leaf `Insert` would have kept at that size.

Callers see only additions: `Count`, `Contains`, `Remove` and `Clear`. `Insert`, `Query` and `GetAllNodes` behave as before for a tree that has only been inserted into. Removal can change which node is the root and what `Level` reports, and the visualiser will reflect that.

I also update the class summary, the `Grow` summary and the `QuadNode` summary, which currently state that quarters are permanent.

A test should cover the A/B case above and check the node count returning to one. It should check that an object on a quarter edge inserted after a `Grow` can be removed. It should check removing a duplicate once, that `Remove` on an empty or cleared tree returns false, and that `Query` results after removal match a tree built from the remaining objects.

@@ -16,13 +16,15 @@
 	/// Region quad tree over the ground plane. The root grows to take in whatever is inserted, a
 	/// node splits into quarters while they stay at least minLeafSize, and an object is kept in the
 	/// deepest node that holds it whole. A leaf keeps up to maxObjectsPerLeaf objects before it
-	/// splits, so 0 pushes every object as deep as it fits.
+	/// splits, so 0 pushes every object as deep as it fits. Removing objects folds quarters back
+	/// and shrinks the root again, so the tree keeps close to the shape a fresh build would have.
 	/// </summary>
 	public class QuadTree
 	{
 		private readonly Vector2 minLeafSize;
 		private readonly int maxObjectsPerLeaf;
 		private global::QuadTree.QuadNode root;
+		private int count;
 
 		public QuadTree(Vector2 minLeafSize, int maxObjectsPerLeaf)
 		{
@@ -30,6 +32,14 @@
 			this.maxObjectsPerLeaf = maxObjectsPerLeaf;
 		}
 
+		/// <summary>
+		/// How many objects the tree holds; an object inserted twice counts twice.
+		/// </summary>
+		public int Count
+		{
+			get { return count; }
+		}
+
 		public void Insert(IQuadObject item)
 		{
 			Rect b = item.Bounds;
@@ -37,6 +47,7 @@
 			{
 				throw new ArgumentException("quad tree object bounds are not finite");
 			}
+			++count;
 			if (root == null)
 			{
 				float w = Mathf.Max(minLeafSize.x, 0.001f);
@@ -73,6 +84,47 @@
 		}
 
 		/// <summary>
+		/// Whether the tree holds item. Its bounds must be what they were when it was inserted.
+		/// </summary>
+		public bool Contains(IQuadObject item)
+		{
+			return root != null && Find(root, item, item.Bounds) != null;
+		}
+
+		/// <summary>
+		/// Takes one copy of item out of the tree and returns whether it was there. Its bounds must be
+		/// what they were when it was inserted. Quarters left with no more objects than a leaf keeps
+		/// fold back into their parent, and the root shrinks to the one quarter that still holds
+		/// anything, so a tree emptied of everything is the same as a new one.
+		/// </summary>
+		public bool Remove(IQuadObject item)
+		{
+			if (root == null)
+			{
+				return false;
+			}
+			global::QuadTree.QuadNode node = Find(root, item, item.Bounds);
+			if (node == null)
+			{
+				return false;
+			}
+			node.Objects.Remove(item);
+			--count;
+			Collapse(node.Children == null ? node.Parent : node);
+			Shrink();
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every object; the next insert sizes a new root.
+		/// </summary>
+		public void Clear()
+		{
+			root = null;
+			count = 0;
+		}
+
+		/// <summary>
 		/// Every object whose bounds touch area; edges count, so flat boxes of straight lines are
 		/// found too.
 		/// </summary>
@@ -134,7 +186,37 @@
 		}
 
 		/// <summary>
+		/// The node whose own objects include item, looking only where b reaches. An object lies in the
+		/// bounds of its node, so a node its box does not touch cannot hold it; touching rather than
+		/// holding keeps an object on a shared edge findable in either quarter.
+		/// </summary>
+		private static global::QuadTree.QuadNode Find(global::QuadTree.QuadNode node, IQuadObject item, Rect b)
+		{
+			if (!Touches(node.Bounds, b))
+			{
+				return null;
+			}
+			if (node.Objects.Contains(item))
+			{
+				return node;
+			}
+			if (node.Children != null)
+			{
+				for (int i = 0; i < 4; ++i)
+				{
+					global::QuadTree.QuadNode found = Find(node.Children[i], item, b);
+					if (found != null)
+					{
+						return found;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Doubles the root towards the box, the old root becoming one quarter of the new one.
+		/// Shrink undoes this once removals leave only that quarter holding anything.
 		/// </summary>
 		private void Grow(Rect towards)
 		{
@@ -151,6 +233,72 @@
 			root = newRoot;
 		}
 
+		/// <summary>
+		/// Walks up from node, folding quarters back into their parent while they are all leaves and
+		/// the parent and its quarters together hold no more than a leaf keeps.
+		/// </summary>
+		private void Collapse(global::QuadTree.QuadNode node)
+		{
+			while (node != null && node.Children != null)
+			{
+				int total = node.Objects.Count;
+				for (int i = 0; i < 4; ++i)
+				{
+					if (node.Children[i].Children != null)
+					{
+						return;
+					}
+					total += node.Children[i].Objects.Count;
+				}
+				if (total > maxObjectsPerLeaf)
+				{
+					return;
+				}
+				for (int i = 0; i < 4; ++i)
+				{
+					node.Objects.AddRange(node.Children[i].Objects);
+					node.Children[i].Parent = null;
+				}
+				node.Children = null;
+				node = node.Parent;
+			}
+		}
+
+		/// <summary>
+		/// While the root holds nothing itself and only one quarter holds anything, that quarter
+		/// becomes the root. An empty root is dropped so the next insert sizes a new one.
+		/// </summary>
+		private void Shrink()
+		{
+			while (root.Children != null && root.Objects.Count == 0)
+			{
+				global::QuadTree.QuadNode only = null;
+				for (int i = 0; i < 4; ++i)
+				{
+					if (IsEmpty(root.Children[i]))
+					{
+						continue;
+					}
+					if (only != null)
+					{
+						return;
+					}
+					only = root.Children[i];
+				}
+				if (only == null)
+				{
+					root = null;
+					return;
+				}
+				only.Parent = null;
+				root = only;
+			}
+			if (IsEmpty(root))
+			{
+				root = null;
+			}
+		}
+
 		private bool CanSplit(global::QuadTree.QuadNode node)
 		{
 			return node.Bounds.width * 0.5f >= minLeafSize.x && node.Bounds.height * 0.5f >= minLeafSize.y;
@@ -210,6 +358,11 @@
 			return a.xMin <= b.xMax && b.xMin <= a.xMax && a.yMin <= b.yMax && b.yMin <= a.yMax;
 		}
 
+		private static bool IsEmpty(global::QuadTree.QuadNode node)
+		{
+			return node.Objects.Count == 0 && node.Children == null;
+		}
+
 		private static bool IsFinite(float f)
 		{
 			return !float.IsNaN(f) && !float.IsInfinity(f);
@@ -221,7 +374,7 @@
 {
 	/// <summary>
 	/// One square of a Brivavel.QuadTree: its bounds, its depth below the root, the objects it holds
-	/// whole that no quarter does, and its four quarters once split.
+	/// whole that no quarter does, and its four quarters while split; removals can fold them back.
 	/// </summary>
 	public class QuadNode
 	{
